A perfect landing is only written to the debug log today. Nothing in the game can react to it or count it. The detection itself also misfires. A landing with the nose slightly down, which Unity reports as a pitch just under 360, is never recognised. A bike that touches ground before any take-off can still count, because the stored take-off time starts at 0. Perfect landings should be detected reliably, only after a real flight. Other scripts should be notified and get a per-race count, and designers should be able to tune the air-time and pitch limits in the inspector.

Today the ground-hit handler compares `_airTime`, the time stored by the airborne handler, against `Time.time - 0.5f`. It then checks `eulerAngles.x` against -2 and 2. If both pass, it calls `Debug.Log` and nothing else. The comment above the check already admits the pitch flaw: Unity reports Euler angles from 0 to 360, so the test passes only from 0 up to 2 degrees. A bike that lands one degree nose-down reads 359 and fails. The "perfect" test is therefore one-sided.

The second weakness comes from the field's starting value. `_airTime` is never set before the first airborne event, so it is 0. A ground-hit event at `Time.time` 3.0 with a level bike passes, because 0 < 2.5. That happens even though the bike never left the ground in this race. The result is a false perfect landing from the very first touchdown.

The third gap is that the outcome goes nowhere. The rest of the game talks to this class through static events. It subscribes to `SwipeControl`, `PlayerController` and `HUDController` events. A perfect landing is a natural thing for a HUD or scoring script to hook into, but today only the console sees it.

I considered moving the check into `HandleAchievement_Event` or reporting it to `AchievmentsManager`. That would tie a gameplay signal to one consumer, and the achievement names there are a server-side contract I should not extend. A static event with the flight time fits the file's own pattern, and callers can do what they like with it. I also add a read-only per-race count, so a results screen can ask how many there were without subscribing. The counter is reset in `Start`, next to the other per-race resets such as `_NosPresed` and `_isCoolantActive`.

For the pitch, I fold the angle with `Mathf.DeltaAngle(0f, x)`, which maps 359 to -1 and 1 to 1. Then I compare its absolute value with the limit. For the flight, I add an `_isAirborne` flag. The airborne handler sets it, and the ground-hit handler consumes it, so only a landing that follows a take-off is judged. The flight time becomes `Time.time - _airTime`, and the test is `flightTime > perfectLandingMinAirTime`. With the default of 0.5 this is the same strict comparison as before. The pitch default is 2, which keeps the old bound on the nose-up side. Both limits are public fields, so they can be tuned per scene in the inspector without touching code.

Two examples. A take-off at 10.0 and a landing at 10.7 with `eulerAngles.x` of 359: under the present lines the time test passes, but 359 < 2 fails, so nothing is logged. Under the new lines the flight is 0.7 > 0.5 and the pitch is -1, with |−1| < 2. The landing counts, the log line prints as before, the counter goes to 1, and the event fires with about 0.7. The second example is a first ground hit at 3.0 with no airborne event. Today it is logged as perfect. With the change `_isAirborne` is false, so it is ignored.

Edge cases. If the airborne event fires more than once before a landing, `_airTime` keeps the latest time, as it does today. The flag just stays true, which is probably fine since that event likely fires once per take-off. The flag is cleared on every ground hit, whether or not the landing was perfect, so a bounce does not count twice. The event is raised only when it has subscribers, and its only payload is the flight time. Nothing else in this handler changes: the ground-hit effect and the track dust logic below it stay as they are. `_NosPresed`, `_isCoolantActive` and the members the tests set are untouched. The unguarded `Debug.Log` keeps its exact text, and I rewrite the comment above the check because its old claims about the pitch range would no longer be true.

A test should cover a nose-down landing at 359 after a long enough flight, which should raise the event and bump the count. It should also cover a landing with no prior airborne event, which should not. A landing just at the minimum air time should not count either, because the comparison is strict. Finally, re-running `Start` should reset the count to 0.

@@ -36,6 +36,26 @@
 	/// Time the bike last left the ground, read by the landing handler to measure air time.
 	/// </summary>
 	float _airTime;
+	/// <summary>
+	/// True between a take-off and the next landing, so only a real flight can count as a
+	/// perfect landing.
+	/// </summary>
+	bool _isAirborne;
+	/// <summary>
+	/// Shortest flight, in seconds, and largest nose-up or nose-down pitch, in degrees, that
+	/// still count as a perfect landing.
+	/// </summary>
+	public float perfectLandingMinAirTime = 0.5f;
+	public float perfectLandingMaxPitch = 2f;
+	/// <summary>
+	/// Raised on each perfect landing with the flight time in seconds.
+	/// </summary>
+	public static event System.Action<float> PerfectLanding_Event;
+	int _perfectLandings;
+	/// <summary>
+	/// Perfect landings in the current race; Start resets it to 0.
+	/// </summary>
+	public int PerfectLandingCount { get { return _perfectLandings; } }
 	SheildController Shield ;
 	public Animation SingleplayerEndlevelAnim;
 	public Camera mainCamera;
@@ -43,6 +63,8 @@
 	void Start () {
 		_NosPresed = false;
 		_isCoolantActive = false;
+		_isAirborne = false;
+		_perfectLandings = 0;
 		// So does the GameManager: a new race waits for PlayLevel, with its clock at 0.
 		GameManager.instance.start = false;
 		GameManager.instance.play = false;
@@ -306,17 +328,20 @@
 	void HandleBikeHitGround_Event ()
 	{
 		
-		// Checks for a flight longer than 0.5 s; for example, leaving the ground at 10.0 and
-		// landing at 10.7 passes, since 10.0 < 10.2. Unity reports eulerAngles from 0 to 360, so
-		// the pitch test passes only from 0 up to 2 degrees.
-		if(_airTime < Time.time - 0.5f)
-		{
-			if(_userBike.transform.eulerAngles.x > -2)
+		// A landing is perfect after a flight longer than perfectLandingMinAirTime with pitch
+		// within perfectLandingMaxPitch either way. Unity reports eulerAngles from 0 to 360, so
+		// the pitch is folded to -180..180 first; for example, 359 becomes -1.
+		if(_isAirborne)
+		{
+			_isAirborne = false;
+			float flightTime = Time.time - _airTime;
+			float pitch = Mathf.DeltaAngle(0f, _userBike.transform.eulerAngles.x);
+			if(flightTime > perfectLandingMinAirTime && Mathf.Abs(pitch) < perfectLandingMaxPitch)
 			{
-				if(_userBike.transform.eulerAngles.x < 2)
-				{
-                    Debug.Log(_airTime + "<color=yellow> bike perfectly landed on ground</color>" + Time.time);
-				}
+				_perfectLandings++;
+				Debug.Log(_airTime + "<color=yellow> bike perfectly landed on ground</color>" + Time.time);
+				if(PerfectLanding_Event != null)
+					PerfectLanding_Event(flightTime);
 			}
 		}
 		// The ground-hit effect is parented to the back shocks so it follows the bike, and it is
@@ -351,6 +376,7 @@
 	{
 		// Stores the takeoff time that the landing check compares against.
 		_airTime = Time.time;
+		_isAirborne = true;
 
 		if(BikeTrackDustClone == null)
 		{
